The Pako, lake and mouse tests repeat the same setup and lookups by hand. The two tests that end in a kill each register and load their scene, create the DontDestroy holder and animate the fade screen line by line. The sprite child is fetched through the raw `transform.GetChild(0).gameObject` chain for James and the zombie, and the crow behaviour is looked up inline the same way each time. Only the Pako sprite has a helper. The tests should read as the scenario they check, with each of these setups written once, and no assertion loosened.

The file already has a helper, `Sprite(PakoAI)`, that returns the animated sprite under a Pako's moving object. It exists because the prefab layout puts that sprite at child 0. James and the zombie in the chasing-solution test follow the same layout, but their sprites are reached by writing `james.transform.GetChild(0).gameObject` or `zombie.transform.GetChild(0).gameObject` inline. That chain appears in the Woods kill check, the lake slip check, the zombie kill check and twice in the crow test. When the layout rule lives in five places, a reader has to recognise it five times, and a change to the hierarchy would have to be made five times.

The second repetition is the setup for a kill that reloads the scene. J21 and the chasing-solution test both add the scene to `Engine.BuildScenes`, call `SceneManager.LoadScene`, make a `DontDestroy` object with its component, and make and animate a `DefaultFadeScreen`. They write it slightly differently: J21 keeps the fade screen in a local so it can later check `FadeInFast`, and the lake test throws it away. Only J21 explains why the scene is loaded first. The sequence is the same, so it belongs in one place with that explanation.

The third repetition is small. In the crow test, `GetComponentInChildren<SeagullFalling>()` on a seagull root appears once to pick the first crow and once inside the `All` over every seagull. A short named lookup makes both lines say "the bird of this seagull". It also matches the setup loop above, which builds each seagull as a root with a "Bird" child.

For the sprite child I want one helper that takes any component, `FirstChild(Component)`. It returns `c.transform.GetChild(0).gameObject`. `PlayerController`, `Transform` and `PakoAI` are all components, so the same helper serves James, the zombie's transform and the Pako's `pakoOBJ`. I keep `Sprite(PakoAI)` because two tests use it and it names the Pako-specific hop through `pakoOBJ`. It just delegates. I considered a James-only helper, but the zombie needs the same lookup, and one helper keyed on the layout rule is simpler than two keyed on who owns it.

For the scene setup I add `LoadWithFade(string scene)`. It registers the scene, loads it, creates the DontDestroy holder, makes and animates the fade screen, and returns the fade screen. J21 becomes `GameObject fade = LoadWithFade("Woods");` and the lake test `LoadWithFade("Lake");`, ignoring the result. The order inside the helper matches what both tests do today, with the load before the DontDestroy object. Each test still calls `Reset()` first, so nothing created earlier leaks in. The J21 comment about loading the scene first moves onto the helper's summary, where it now covers both callers.

I do not fold `PlayerController james = James(...)` or the Pako waypoint lambda into the scene helper. The James position differs per test, -30 versus 10. J21 also puts James on layer 9 between creation and the Pako. Keeping those at the call site keeps each test's distinctive setup visible. Likewise `chasing.transform.GetChild(0)` in J22 stays as it is. It is compared as a `Transform` against the camera target, not used as a sprite object, and turning it into `FirstChild(...).transform` would only lengthen it.

One naming hazard exists. The file imports `Scene` statically, and its `Sprite()` factory is already called as `Scene.Sprite()` in the crow test to avoid the clash with the local `Sprite(PakoAI)`. Calling the new helper `FirstChild` rather than another `Sprite` overload keeps that resolution as it is. The seagull lookup is called `Bird`, after the child name the test gives it, and clashes with nothing.

Behaviour has to stay identical. In the Woods test, the kill check still evaluates `james.enabled || james's child 0 activeSelf`. After the kill both are false, so `Assert.False` passes as before. The crow test still compares `first`'s `SpriteRenderer.sprite` against `falling` after 3.1 s and against `dead` after `HitDelay`. `first` is still the `SeagullFalling` under `seagulls[0]`. Every animator state string ("Slip_On_Lake", "James_CoverEars", "James_NoFlashlight", "Kill") stays exactly as written, so no check is loosened.

Take the lake catch test as an example. Today it adds "Lake", loads it, makes DontDestroy and an animated fade screen, and places James at 10. The zombie then catches him at 2.4, and after 5 s `DontDestroy.Instance.Scenario` equals "Lake". With the helper, the same four objects come from one call in the same order, James is still placed at 10, and the final assert still expects "Lake". In J21 the returned `fade` is the same animated `DefaultFadeScreen`, so `fade.Is("FadeInFast")` after the extra 3 s checks the same object it checked before.

No production code changes and no other file is affected. These helpers are private statics of the test class. The tests themselves pin the refactor down. Each one must still pass with unchanged expectations. If `FirstChild` pointed at the wrong object, the animator state checks on James and the zombie would fail straight away. If `LoadWithFade` skipped a step, the `Scenario` assertions in both kill tests would fail.

@@ -21,20 +21,39 @@
     }
 
     /// <summary>
+    /// The animated sprite of James, a Pako or a zombie is the first child of its object.
+    /// </summary>
+    static GameObject FirstChild(Component c) { return c.transform.GetChild(0).gameObject; }
+
+    /// <summary>
     /// The animated sprite is the first child of the moving object.
     /// </summary>
-    static GameObject Sprite(PakoAI pako) { return pako.pakoOBJ.GetChild(0).gameObject; }
-
-    [Fact]
-    public void J21_PakoPatrolsSpotsJamesRunsHimDownAndTheWoodsReload()
-    {
-        Reset();
-        Engine.BuildScenes.Add("Woods");
-        // The scene is loaded first so the reload after the kill can be checked.
-        SceneManager.LoadScene("Woods");
+    static GameObject Sprite(PakoAI pako) { return FirstChild(pako.pakoOBJ); }
+
+    /// <summary>
+    /// The falling crow behaviour sits on the bird below each seagull root.
+    /// </summary>
+    static SeagullFalling Bird(GameObject seagull) { return seagull.GetComponentInChildren<SeagullFalling>(); }
+
+    /// <summary>
+    /// The scene is loaded first so the reload after a kill can be checked. The DontDestroy holder
+    /// and the animated fade screen a kill needs are made with it. Returns the fade screen.
+    /// </summary>
+    static GameObject LoadWithFade(string scene)
+    {
+        Engine.BuildScenes.Add(scene);
+        SceneManager.LoadScene(scene);
         Make("DontDestroy").AddComponent<DontDestroy>();
         GameObject fade = Make("DefaultFadeScreen");
         fade.Anim();
+        return fade;
+    }
+
+    [Fact]
+    public void J21_PakoPatrolsSpotsJamesRunsHimDownAndTheWoodsReload()
+    {
+        Reset();
+        GameObject fade = LoadWithFade("Woods");
         PlayerController james = James(-30);
         james.gameObject.layer = 9;
         PakoAI pako = Pako("Pako", 0, 2, -6);
@@ -56,7 +75,7 @@
         Assert.True(Sprite(pako).Is("Run"));
         Engine.Run(2);
         Assert.True(Sprite(pako).Is("Kill"));
-        Assert.False(james.enabled || james.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(james.enabled || FirstChild(james).activeSelf);
         Engine.Run(3);
         Assert.True(fade.Is("FadeInFast"));
         Engine.Run(2);
@@ -117,7 +136,7 @@
         Assert.True(james.canMove && james.GodMode);
 
         scenario.FallInLake();
-        Assert.True(james.transform.GetChild(0).gameObject.Is("Slip_On_Lake") && Playing("caught"));
+        Assert.True(FirstChild(james).Is("Slip_On_Lake") && Playing("caught"));
         // The lake Pako's root is moved to x = -20, where the chasing Pako's object was placed.
         Assert.Equal(-20f, lakeAI.pakoOBJ.parent.position.x);
         Assert.False(chase.enabled || chasing.GetComponent<Animator>().enabled);
@@ -136,10 +155,7 @@
     public void J22_TheChasingPakoCatchesJamesWithinTwoAndAHalf()
     {
         Reset();
-        Engine.BuildScenes.Add("Lake");
-        SceneManager.LoadScene("Lake");
-        Make("DontDestroy").AddComponent<DontDestroy>();
-        Make("DefaultFadeScreen").Anim();
+        LoadWithFade("Lake");
         PlayerController james = James(10);
         GameObject zombie = Make("Zombie");
         Make("Sprite", zombie.transform).Anim();
@@ -153,7 +169,7 @@
         james.transform.position = new Vector3(2.4f, 0, 0);
         Engine.Step();
         Assert.True(solution.Caught);
-        Assert.True(zombie.transform.GetChild(0).gameObject.Is("Kill"));
+        Assert.True(FirstChild(zombie.transform).Is("Kill"));
         Engine.Run(5);
         Assert.Equal("Lake", DontDestroy.Instance.Scenario);
     }
@@ -183,10 +199,10 @@
         // After 3.1 s every crow is falling with the falling sprite, and James is covering his
         // ears at walk speed only.
         Engine.Run(3.1f);
-        SeagullFalling first = seagulls[0].GetComponentInChildren<SeagullFalling>();
-        Assert.True(seagulls.All(s => s.GetComponentInChildren<SeagullFalling>().gameObject.Is("Fall")));
+        SeagullFalling first = Bird(seagulls[0]);
+        Assert.True(seagulls.All(s => Bird(s).gameObject.Is("Fall")));
         Assert.Equal(falling, first.GetComponent<SpriteRenderer>().sprite);
-        Assert.True(james.transform.GetChild(0).gameObject.Is("James_CoverEars") && james.onlyWalk);
+        Assert.True(FirstChild(james).Is("James_CoverEars") && james.onlyWalk);
         // HitDelay swaps in the dead sprite. Stopping the fall later keeps it.
         first.gameObject.SendMessage("HitDelay");
         Assert.Equal(dead, first.GetComponent<SpriteRenderer>().sprite);
@@ -194,7 +210,7 @@
         lake.StopCrowFalling();
         Engine.Run(5.1f);
         Assert.Equal(dead, first.GetComponent<SpriteRenderer>().sprite);
-        Assert.True(james.transform.GetChild(0).gameObject.Is("James_NoFlashlight") && mrsSmithTrigger.activeSelf);
+        Assert.True(FirstChild(james).Is("James_NoFlashlight") && mrsSmithTrigger.activeSelf);
         Assert.False(james.onlyWalk);
 
         lake.MrsSmitStart();
